Filling in the condition or true branch of a conditional expression after its later operands are set can leave the child nodes out of source order, so anything walking them meets the branches before the condition. Child nodes should follow source order however operands are assigned.

The setters of Condition and TrueExpression each make one call, ChildNodes.Replace with the value and the context ID, and do nothing about the operands that belong after it. When the slot is already occupied that is harmless. When it is empty there is nothing to swap out, so Replace probably appends the node to the end of the list. I still have to check that in the list class, but nothing in these setters asks for a position.

Take a node holding only a true branch a and a false branch b, and then set Condition to x. Under the present lines the children end up as a, b, x. Reading by property still works, since the getter looks the child up by context ID, but a walk over the list probably sees x last. Likewise, with x and b present and TrueExpression set to a afterwards, the list becomes x, b, a.

I want each setter to restore the order of what follows it. After storing the value, Condition moves the true branch and then the false branch to the end, and TrueExpression moves only the false branch. The two examples then both give x, a, b. A move is a Replace with null followed by a Replace with the same node, so it uses only calls the class already relies on; the parser already passes null for a missing false expression. Sorting at the point of visiting would be the alternative, but it would leave the list itself wrong for other readers.

An empty later slot is skipped, so assigning operands in source order triggers no moves at all. Clearing an operand with null keeps the others in sequence. The false branch comes last, so it needs no such step. A test should fill the condition late, then the true branch late, and pin both the child order and the values the three properties return.

@@ -47,7 +47,11 @@
 		/// </summary>
 		public Expression Condition {
 			get { return this.GetChildNode(ConditionContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, ConditionContextID); }
+			set {
+				this.ChildNodes.Replace(value, ConditionContextID);
+				this.MoveChildNodeToEnd(TrueExpressionContextID);
+				this.MoveChildNodeToEnd(FalseExpressionContextID);
+			}
 		}
 
 		/// <summary>
@@ -70,7 +74,22 @@
 		/// </summary>
 		public Expression TrueExpression {
 			get { return this.GetChildNode(TrueExpressionContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, TrueExpressionContextID); }
+			set {
+				this.ChildNodes.Replace(value, TrueExpressionContextID);
+				this.MoveChildNodeToEnd(FalseExpressionContextID);
+			}
+		}
+
+		/// <summary>
+		/// Moves a child node behind the others, so that the child nodes stay in source order.
+		/// </summary>
+		/// <param name="contextID">The context ID of the child node to move.</param>
+		private void MoveChildNodeToEnd(byte contextID) {
+			Expression node = this.GetChildNode(contextID) as Expression;
+			if (node != null) {
+				this.ChildNodes.Replace((Expression)null, contextID);
+				this.ChildNodes.Replace(node, contextID);
+			}
 		}
 	}
 }
